Both schedule slice endpoints insist on a date, so a media box that only wants today's slice must work the date out itself and is turned away if it sends none. Let callers leave `date` out, or send it empty, and get the slice for the current day. Players sit in different time zones, so a caller should be able to pass `utc_offset` in minutes, from -720 to 840, to say whose "today" is meant; without it, UTC counts. Offsets outside that range should be refused. Requests that name a date must keep working as they do now.

Both actions take `date` as a required, non-nullable `DateTime` from the query and hand it straight to their command. A request such as `?id=7` therefore has no valid reading today: the `Required` attribute fails validation, and the caller is probably answered with a 400 before the action body runs. For a box that simply wants what it should be playing now, that means keeping a calendar date of its own merely to ask the most ordinary question these endpoints can answer.

The need is not only a default but a well-defined one. "Today" is ambiguous as soon as the server and the player sit in different zones, and a schedule is something a player follows by its own local day. If I defaulted to the server's local date, the answer would depend on how the host is configured, and a player several hours ahead would get yesterday's slice during its early morning. So the default has to come with a way to state the offset, and the fallback when none is stated should be UTC, which does not move with the deployment.

I make `date` a nullable parameter with a null default and add an optional `utc_offset` after it, in both actions. The snake_case name follows `schedule_id`, which is already part of this query contract. Putting the new parameter last and giving it a default means that any C# code calling these methods with a plain `DateTime` still compiles, because the value converts implicitly to the nullable type. The commands keep receiving a plain `DateTime` in the same position, so whatever handles them needs no change.

I choose minutes rather than hours because some zones sit at half or quarter hours from UTC. I considered accepting a time zone name instead, but the names a host recognises depend on its platform and installed data, and the box would have to know its own zone's name. An integer offset is easier to produce and to check. The bounds -720 and 840 correspond to UTC-12 and UTC+14, the ends of the offsets in actual use. I keep them as private constants so that both signatures share one definition, and `Range` comes from the same annotations namespace as the `Required` already used here.

The choice of date goes into one private helper, `ResolveDate`, since the two endpoints must not drift apart on what today means. When a date is present, it returns that value untouched, including any time part, and ignores the offset. I do not want to shift or truncate an explicit date, because callers already send those values and whatever the handler does with them should carry on. When the date is absent, the helper takes the current UTC time, adds the offset and keeps the date part.

One detail deserves care: `DateTime.UtcNow` carries `DateTimeKind.Utc`, and `.Date` preserves that kind. A plain date from the query string, such as `2024-03-14`, binds with an unspecified kind. If the handler compares or stores dates in a way that respects the kind, a value marked as UTC might be converted on the way and slip by a day. I cannot tell from these actions whether that happens, so the helper marks its result as unspecified, and the default looks just like a plain date the caller might have typed.

Take a moment when it is 22:30 UTC on 14 March 2024. The request `?id=7&utc_offset=180` fails today for want of a date. With the new lines the shifted time is 01:30 on 15 March, so the command gets player 7 and 2024-03-15 at midnight. With `utc_offset=-300` the shifted time is 17:30 on 14 March, and with no offset at all it stays 22:30 on the 14th, so both of those yield 2024-03-14. By contrast, `?id=7&date=2024-03-10&utc_offset=180` sends 2024-03-10, the same date as it would without the offset.

Some inputs at the edges change meaning or need a decision. An empty `date=` now binds to null and so counts as omitted, where a non-nullable `DateTime` rejects it; that seems the natural reading. A malformed date such as `date=abc` still fails to bind, so it does not quietly turn into today. An offset of 900 falls outside the range and is invalid even if a date is given, since it is more likely a client mistake than something to overlook. A box near its local midnight can still get the day that has just ended if its response is delayed; one that needs certainty can keep naming the date.

The surrounding comments have to follow the behaviour. The header says the actions only build and send a command, which stops being the whole story, and the example call in `GetByPlayerId` shows the date as if it were always there. I also describe the parameters in the public documentation comments, in Russian like the summaries they sit beside, because an integrator needs to learn the unit, the range and the fact that an explicit date wins over the offset.

Tests should capture the command passed to a substitute mediator. They should pin that an explicit date arrives unchanged with and without an offset, that an omitted date gives midnight of the shifted UTC day with an unspecified kind, and that profile and schedule keep their order in the second action. As the helper reads the real clock, the expected day should be computed just before and just after the call, accepting either, so a run across midnight does not fail. The range belongs in a test through the HTTP pipeline, because calling the method directly skips validation: -720 and 840 pass, -721 and 841 do not.

@@ -1,7 +1,8 @@
 /*
  * Returns schedule and advertising slices for one date, either for a single player or for a player
  * profile within a given schedule. It is limited to MediaBox callers on API version 1.1-mb. Both
- * actions only build a MediatR command carrying the caller's id from User.Id() and send it.
+ * actions settle the date, build a MediatR command carrying the caller's id from User.Id() and send
+ * it. A date left out of the query means the current day at the caller's UTC offset.
  * GetActionResult then maps the handler's result to the HTTP response. Unlike the play-history
  * controller, every id here is read from the query string, not the route.
  */
@@ -36,6 +37,16 @@
         /// </summary>
         private readonly IMediator _mediator;
 
+        /// <summary>
+        /// Lowest accepted utc_offset in minutes (UTC-12).
+        /// </summary>
+        private const int MinUtcOffsetMinutes = -720;
+
+        /// <summary>
+        /// Highest accepted utc_offset in minutes (UTC+14).
+        /// </summary>
+        private const int MaxUtcOffsetMinutes = 840;
+
         #endregion
         #region Конструкторы
 
@@ -50,6 +61,11 @@
         /// <summary>
         /// Возвращает срез расписания и рекламы заданного плеера
         /// </summary>
+        /// <param name="id">Идентификатор плеера</param>
+        /// <param name="date">Дата среза; если не указана, берётся текущая дата с учётом utc_offset</param>
+        /// <param name="utc_offset">
+        /// Смещение от UTC в минутах (от -720 до 840), по умолчанию 0; если date указана, на результат не влияет
+        /// </param>
         /// <response code="200"></response>
         /// <response code="400">Ошибка получения данных</response>
         /// <response code="401">Пользователь не авторизован</response>
@@ -59,11 +75,14 @@
         [ProducesResponseType(401)]
         [HttpGet("GetByPlayerId")]
         public async Task<ActionResult<System.Collections.Generic.IEnumerable<RemotePlayerBlockInfo>>> GetByPlayerId(
-            [Required][FromQuery]int id, [Required][FromQuery]DateTime date)
+            [Required][FromQuery]int id, [FromQuery]DateTime? date = null,
+            [FromQuery][Range(MinUtcOffsetMinutes, MaxUtcOffsetMinutes)]int? utc_offset = null)
         {
             // Called as GET api/v1.1-mb/rp/ScheduleSlices/GetByPlayerId?id=7&date=…, where id is
-            // the player id taken from the query.
-            var result = await _mediator.Send(new GetScheduleSliceByPlayerCommand(User.Id(), id, date));
+            // the player id taken from the query. For the current day, ?id=7&utc_offset=180 is
+            // enough.
+            var result = await _mediator.Send(
+                new GetScheduleSliceByPlayerCommand(User.Id(), id, ResolveDate(date, utc_offset)));
             // Errors and data alike pass through GetActionResult; no extra handling is applied.
             return result.GetActionResult();
         }
@@ -71,6 +90,12 @@
         /// <summary>
         /// Возвращает срез расписания и рекламы заданного профиля
         /// </summary>
+        /// <param name="id">Идентификатор профиля</param>
+        /// <param name="schedule_id">Идентификатор расписания</param>
+        /// <param name="date">Дата среза; если не указана, берётся текущая дата с учётом utc_offset</param>
+        /// <param name="utc_offset">
+        /// Смещение от UTC в минутах (от -720 до 840), по умолчанию 0; если date указана, на результат не влияет
+        /// </param>
         /// <response code="200"></response>
         /// <response code="400">Ошибка получения данных</response>
         /// <response code="401">Пользователь не авторизован</response>
@@ -80,16 +105,34 @@
         [ProducesResponseType(401)]
         [HttpGet("GetByProfileId")]
         public async Task<ActionResult<System.Collections.Generic.IEnumerable<RemotePlayerBlockInfo>>> GetByProfileId(
-            [Required][FromQuery]int id, [Required][FromQuery]int schedule_id, [Required][FromQuery]DateTime date)
+            [Required][FromQuery]int id, [Required][FromQuery]int schedule_id, [FromQuery]DateTime? date = null,
+            [FromQuery][Range(MinUtcOffsetMinutes, MaxUtcOffsetMinutes)]int? utc_offset = null)
         {
             // Arguments are positional and id and schedule_id are both int, so swapping them would
             // still compile but query the wrong profile or schedule. For example,
             // ?id=3&schedule_id=10 sends profile 3 and schedule 10, in that order.
-            var result = await _mediator.Send(new GetScheduleSliceByPlayerProfileCommand(User.Id(), id, schedule_id, date));
+            var result = await _mediator.Send(
+                new GetScheduleSliceByPlayerProfileCommand(User.Id(), id, schedule_id, ResolveDate(date, utc_offset)));
             // Same response mapping as GetByPlayerId, so both endpoints report failures
             // identically.
             return result.GetActionResult();
         }
+
+        /// <summary>
+        /// Returns the requested date unchanged, or the current day at the given UTC offset when no
+        /// date was requested.
+        /// </summary>
+        private static DateTime ResolveDate(DateTime? date, int? utcOffsetMinutes)
+        {
+            if (date.HasValue)
+            {
+                return date.Value;
+            }
+
+            var callerNow = DateTime.UtcNow.AddMinutes(utcOffsetMinutes ?? 0);
+            // A plain date from the query has no kind, so the default must not be marked as UTC.
+            return DateTime.SpecifyKind(callerNow.Date, DateTimeKind.Unspecified);
+        }
         #endregion
     }
 }
